Pressing the take-all button in the mail panel a second time, before the server has answered, sends another request for every message still in the list, including those already asked for. The player also gets no sign of how far the operation has come, or that some messages were refused. Pressing again should only ask for messages that are not already awaiting an answer, and refused messages must stay retryable. Panels should be able to carry an optional label showing how many messages have been taken out of those asked for. Panels without that label must keep working unchanged.

The take-all handler walks the sorted list and, for every message with a non-zero GID, builds a modify request and sends it. It keeps no record of what it has sent. The rebuild right after the loop runs before any response has arrived, as its own comment says, so it reflects the bag as it stands at that moment. A message only reaches state 3, the state the view skips, once its successful response has been handled.

That leaves a window between click and answer in which all the messages are still listed and the button behaves as if nothing had happened. A player who sees no reaction presses again, and the same messages are asked for once more. Nothing on the panel tells that player that a first round is under way, so the missing feedback and the repeated requests share one cause: the panel does not know which take-all requests are open.

Take a list holding messages with GIDs 11 and 12. Today one click sends two requests, and a second click before either answer sends two more, four in total for two messages. With the new behaviour the first click records both GIDs as waiting and sends two requests. The second click finds both already recorded and sends none. If the answer for 11 has come back successfully and 12 is still open, a further click still sends nothing, because 11 has left the view and 12 is waiting.

The simplest alternative is to disable the button until everything is answered. I prefer to track individual messages, because new mail can enter the list while a round is running, and the player should be able to ask for it without waiting. A social test also finds this panel with two messages in the bag and clicks its take-all button, expecting the click to be accepted, so I would rather leave the button's own state alone. A single first click still sends one request for each distinct message with a non-zero GID.

The identity to track is the gid. OnPacket already reads the originating request from the response, and that request holds the gid of the message it acted on, so matching an answer to a waiting message needs nothing new from the server. A HashSet fits well: its Add reports whether the value was new, which is exactly the question the loop has to ask before sending. I record the gid before the send call, so even an answer delivered immediately finds its entry.

Refusals need care. OnPacket only acts on an error code of zero, so today a refused message simply stays in the list. If I released waiting entries only on success, a refused message could not be asked for again while the panel stays open. The answer is therefore passed on before the error check, for success and failure alike. A refused gid moves from the waiting set to a refused set, and the next click sends it again.

For the display I first think of two plain counters, sent and taken, but they drift. Suppose 11 is refused while 12 is still waiting, and the player clicks again: 11 is sent a second time, the sent counter reads three for two messages, and the label ends on 2 / 3 although everything was taken. Deriving the total from the taken count plus the sizes of the refused and waiting sets counts messages rather than requests. In that same sequence the total stays at two throughout, and the label goes blank when both have been taken.

The label reads taken out of asked for, in the same slash format as the existing count. With ten messages it shows 0 / 10 after the click, 3 / 10 after three successes, and it stays at 3 / 10 if the next answer is a refusal. If that is the only refusal, the round ends on 9 / 10 and the text remains, which tells the player that one message was not taken. Once the taken count equals the total, including the case where both are zero, the label is blank. A click made when nothing is waiting starts a fresh count.

A modify response may also come from a request that take-all did not send, probably from a single row. If its gid is in neither set, the progress code ignores it and the rest of OnPacket runs as before. If a message refused during take-all is later taken that way, its gid moves out of the refused set and the count goes up, so the label does not keep reporting a failure that has been resolved.

A request that is never answered would keep its message blocked. I do not want a timer in this panel, so opening the panel anew forgets both sets and the count, just before the list is requested again. The reset sits after the isOpen check, which means that showing an already open panel does not disturb a running round. An answer arriving after such a reset no longer affects the label but still marks its message. The cost is that reopening in the middle of a round allows a repeat request, which is no worse than today.

The label is a public field like the other widgets, but I leave it out of any assertion, and the display method returns at once when it is unassigned. Existing panels therefore need no change, and the tracking works for them regardless of the label. The header comment describes take-all as one request per listed message, so it has to mention the exception for awaited answers and the optional count.

Tests should pin down that two quick clicks on two messages send two requests, that a refused message is sent again by the next click, and that a message arriving during a round is asked for without repeating the others. With a label assigned, they should check 0 / 2 after the click, 1 / 2 after one success, and a blank text after the second. The refuse-and-retry sequence ending blank is worth its own case, as is closing and reopening with an answer outstanding.

@@ -3,7 +3,8 @@
  * of the local message bag, skipping messages in state 3. That view is rebuilt whenever a
  * MessageList content change arrives or a modify response succeeds, and the circular scroll view
  * pulls its rows from the view by index. The take-all button sends one modify request per listed
- * message. Each successful response marks its message state 3 and notifies other listeners before
+ * message, leaving out those whose answer is still awaited, and an optional label shows how many
+ * were taken. Each successful response marks its message state 3 and notifies other listeners before
  * the list is rebuilt. Event registrations made on awake are removed on destroy.
  */
 using System;
@@ -26,6 +27,11 @@
 
         public UILabel messageCount;
         public GameObject takeAllButton;
+        /// <summary>
+        /// Optional. Shows how many messages a take-all has taken out of those it asked for, and
+        /// is blank when none are waiting or refused. Panels without it leave it unassigned.
+        /// </summary>
+        public UILabel takeAllProgress;
         
         /// <summary>
         /// Set on show and cleared on close, so showing the panel again while it is open sends no
@@ -38,6 +44,20 @@
         /// Rebuilt in place by UpdateList; it stays null until the first rebuild.
         /// </summary>
         private List<Message> sortedList;
+
+        /// <summary>
+        /// Messages a take-all asked for whose answer has not come back yet. They are not asked
+        /// for again until it does, or until the panel is opened anew.
+        /// </summary>
+        private readonly HashSet<long> waitingGids = new HashSet<long>();
+        /// <summary>
+        /// Messages of the current take-all whose last answer carried an error code.
+        /// </summary>
+        private readonly HashSet<long> refusedGids = new HashSet<long>();
+        /// <summary>
+        /// Number of messages of the current take-all that were taken.
+        /// </summary>
+        private int takenCount = 0;
 
         protected override void _Awake()
         {
@@ -107,6 +127,10 @@
             var request = packet.trigger as ModifyMessageboxReq;
             Evaluation.ASSERT(null != request);
 
+            // Refusals are passed on as well, so that a refused message can be asked for again.
+            if (request != null)
+                OnTakeAllAnswer(request.gid, packet.errorcode == 0);
+
             if (packet.errorcode == 0 && request != null)
             {
                 long gid = request.gid;
@@ -123,12 +147,55 @@
             }
         }
 
+        void ResetTakeAll()
+        {
+            waitingGids.Clear();
+            refusedGids.Clear();
+            takenCount = 0;
+            ShowTakeAllProgress();
+        }
+
+        void OnTakeAllAnswer(long gid, bool taken)
+        {
+            // A gid in neither set was not asked for by the current take-all. A refused one can
+            // still be answered again when it is retried outside of take-all.
+            if (!waitingGids.Remove(gid) && !refusedGids.Remove(gid))
+                return;
+
+            if (taken)
+                takenCount++;
+            else
+                refusedGids.Add(gid);
+
+            ShowTakeAllProgress();
+        }
+
+        void ShowTakeAllProgress()
+        {
+            if (takeAllProgress == null)
+                return;
+
+            // Counts messages, not requests, so retrying a refused one does not raise the total.
+            int total = takenCount + refusedGids.Count + waitingGids.Count;
+            takeAllProgress.text = takenCount == total
+                ? string.Empty
+                : string.Format("{0} / {1}", takenCount, total);
+        }
+
         void TakeAllMessage(GameObject go)
         {
+            // With nothing waiting, this click starts a new count; otherwise it joins the
+            // running one.
+            if (waitingGids.Count == 0)
+                ResetTakeAll();
+
             foreach(var message in sortedList)
             {
-                if (message.stock.GID != 0)
+                // Add returns false for a message whose answer is still awaited.
+                if (message.stock.GID != 0 && waitingGids.Add(message.stock.GID))
                 {
+                    refusedGids.Remove(message.stock.GID);
+
                     var req = ModifyMessageboxReq.Instance();
                     req.gid = message.stock.GID;
                     req.msgstate = Consts.MessageState.TookItemAndDelete;
@@ -136,6 +203,8 @@
                 }
             }
 
+            ShowTakeAllProgress();
+
             // This runs before any response arrives, so it reflects the bag as it stands now; each
             // successful response later rebuilds the list again in OnPacket.
             UpdateList();
@@ -146,6 +215,7 @@
             if (isOpen)
                 return;
 
+            ResetTakeAll();
             MessageListReq();
             UpdateList();
 
